Buckets in bonus stage 02 fall at one hard-coded pace, 0.485 s apart, from first to last, so the round never builds and changing the pace means changing code. Let a designer set from the inspector how far apart buckets are at the start, how far apart they end up, and how long the change between the two takes. After that the pace holds, and each fresh round of spawning starts from the beginning. A zero or negative setting must not flood the stage with a bucket every frame. Scenes that set nothing must play exactly as they do today.

The pace of this bonus round lives in a single comparison: Bucket adds Time.deltaTime to bucketTime and spawns when the sum reaches 0.485f, then sets the timer back to zero. The comment above it puts that at about two buckets per second. Nothing in the comparison depends on how long the round has been going, so the first bucket and the last arrive under the same rule. For a timed catching game that is flat, and because the number is a literal, a designer has no way to try another one without touching the script.

What I want is a pace with a start value, an end value and a duration, all as public fields next to bucketNum. That matches how the class already takes its tuning: flashTimeInterval is a public float set in the inspector and compared against an accumulated timer, and the bucket timer has the same shape. A designer who has tuned the challenge text will find the bucket settings familiar.

The defaults matter most. When Unity loads a scene saved before a public field existed, the field keeps its initializer, so both intervals start at 0.485f and the duration starts at zero. A zero duration means there is no ramp, and the start interval is used untouched. The comparison then sees the same float it sees today, with no interpolation that could shift it by a rounding step. I take that path explicitly and do not rely on equal start and end values cancelling out.

The ramp needs its own clock. bucketTime cannot serve, because it goes back to zero at every spawn. Time since the scene loaded is wrong too, since the header describes a timed intro before play and spawning only begins with BucketTrue. So I keep a second accumulator that grows inside Bucket, beside the existing one. It advances only on frames where spawning is active, and since it uses the same deltaTime it stands still whenever the spawn timer does.

I considered driving the pace from bucketNum, so that catching more makes more fall. That is tempting because the count is right there, but BonusStage02UI counts bucketNum back down while it converts the catch to money, so the field does not only mean progress. It would also leave a weak player with a flat round, which is the very thing I want to remove. Elapsed spawning time is simpler and treats every player alike.

A list of steps, each with a time and an interval, would be more flexible, but it brings an array that may be empty or out of order and rules for both cases. A straight line between two values covers the wish for a round that builds, and three floats are easy to reason about. If someone later wants a curve, the one method that computes the current interval is the place for it.

Take the default settings with frames of 0.1 s. Under the present lines the timer reads 0.4 after four frames and spawns nothing, then reaches about 0.5 on the fifth, passes 0.485 and spawns. Under the new lines the duration is zero, the interval comes back as 0.485, and the spawn lands on the same fifth frame. That holds for the whole round, because the second accumulator grows but is never consulted.

Now take a start of 0.485, an end of 0.285 and a duration of 20 s. After 10 s of spawning the interval is 0.385, and from 20 s on it is 0.285, so with 0.1 s frames a bucket comes every third frame where today it comes every fifth. Over those first 20 s the present rule allows about 41 buckets, while the ramp allows around 53, ignoring the part of a frame lost at each spawn. The round visibly tightens without any jump.

That lost part of a frame deserves a thought. Setting bucketTime to zero discards whatever exceeds the interval, and at shorter intervals the loss is a larger share of each gap. Carrying the remainder over would be more exact, but it would also change when buckets fall at the default settings, and those rounds are supposed to stay as they are. I leave the reset alone and keep the comment about it.

Inspector fields accept anything, so bad values need a defined result. An interval of zero would satisfy the comparison on every frame, which at 60 fps means 60 buckets a second. I hold the computed interval at no less than 0.1 s, so the worst typo gives at most about ten a second. The floor sits after the ramp, so it covers the start value, the end value and everything between. A negative duration falls on the same side as zero and means no ramp. An end value larger than the start simply makes the round slow down, which is a legitimate choice.

BucketTrue is where a round of spawning begins, so that is where the ramp clock goes back to zero. It should do so only when spawning is not already active; otherwise a second call in the middle of a round would quietly drop the pace back to the start. When TimeOut has cleared the flag and BucketTrue is called again, the new round starts at the opening pace. bucketTime still keeps its partial value across that stop, just as the comment on TimeOut says.

A faster ending means more buckets to catch, and that has consequences outside the pace itself. The money text in the stage tests is four times the number caught, so a ramped scene can pay out more. The trophy is also tied to the count and probably becomes easier to reach. Neither changes until a designer turns the ramp on, but whoever does should look at both, and should check that the bucket pool is large enough for the chosen end pace.

Two comments become untrue and have to move with the behaviour. The file header says buckets spawn at a fixed interval, and the summary on Bucket states 0.485 s as the rule. Both should describe the fixed pace as what happens when no ramp is set. The public fields also need summaries saying which of them is ignored while the duration is zero, since that is not obvious from the inspector alone.

Tests should first pin the default: with fixed frame times, the spawn frames match a plain 0.485 s rule for a whole round. Next, a ramped round should show the start interval early, the midpoint halfway and the end interval held after the duration has passed. Beyond that I would cover a repeated BucketTrue in mid-round leaving the pace alone, a stop and restart returning to the opening pace, and a zero interval being held to 0.1 s. None of this needs a real scene, only control over deltaTime and a count of spawns.

@@ -2,10 +2,11 @@
  * Runs a bonus stage scene from setup to scene exit. Awake loads the player prefab chosen by
  * gl.outfit, finds scene objects by tag and name, and spawns the player. Start then reads saved
  * values, sets camera limits and side boundaries from the screen ratio string, and plays a timed
- * intro before enabling the move pad. After BucketTrue, Update spawns pooled buckets at a fixed
- * interval until TimeOut clears the flag, while BucketNumAdd and BucketTrophy track the count and
- * a saved trophy flag. The other public methods switch camera, controls, UI or scenes when called,
- * sharing state through flags that Update reads each frame.
+ * intro before enabling the move pad. After BucketTrue, Update spawns pooled buckets until TimeOut
+ * clears the flag, at a fixed interval or, when bucketRampTime is set, at one that shifts during
+ * the round. BucketNumAdd and BucketTrophy track the count and a saved trophy flag. The other
+ * public methods switch camera, controls, UI or scenes when called, sharing state through flags
+ * that Update reads each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,22 @@
 	
 	public int bucketNum;
 	
+	/// <summary>
+	/// Seconds between buckets when spawning starts. While bucketRampTime is 0, this holds for the
+	/// whole round.
+	/// </summary>
+	public float bucketIntervalStart = 0.485f;
+	/// <summary>
+	/// Seconds between buckets once the ramp is over. Ignored while bucketRampTime is 0. A value
+	/// above bucketIntervalStart makes the round slow down instead of speeding up.
+	/// </summary>
+	public float bucketIntervalEnd = 0.485f;
+	/// <summary>
+	/// Seconds of spawning it takes to go from bucketIntervalStart to bucketIntervalEnd. 0 or less
+	/// means no ramp.
+	/// </summary>
+	public float bucketRampTime = 0f;
+	
 	public Animation challengeTextAnim;
 	public Renderer challengeTextRender;
 
@@ -87,6 +104,16 @@
 
 	private bool bucket;
 	private float bucketTime;
+	/// <summary>
+	/// Seconds of active spawning in the current round. Unlike bucketTime, it is not reset by each
+	/// spawn, so it tells how far along the ramp the round is.
+	/// </summary>
+	private float bucketRunTime;
+	/// <summary>
+	/// Shortest interval ever used, so a zero or negative inspector value cannot spawn a bucket
+	/// every frame.
+	/// </summary>
+	private const float bucketIntervalFloor = 0.1f;
 	private Transform bucketPrefab;
 	private Transform bucketInstance;
 	
@@ -578,14 +605,16 @@
 
 	/// <summary>
 	/// Spawns a pooled bucket at a random x from −0.24 to 0.563, at fixed y and z, each time
-	/// bucketTime passes 0.485 s, about 2 per second. Resetting to 0 drops the extra frame time, so
-	/// the real interval is slightly longer.
+	/// bucketTime reaches the current interval. With the default fields that is always 0.485 s,
+	/// about 2 per second. Resetting to 0 drops the extra frame time, so the real interval is
+	/// slightly longer.
 	/// </summary>
 	public void Bucket()
 	{
 		bucketTime += Time.deltaTime;
-		
-		if(bucketTime >= 0.485f)
+		bucketRunTime += Time.deltaTime;
+		
+		if(bucketTime >= BucketIntervalNow())
 		{
 			bucketTime = 0;
 				
@@ -598,8 +627,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts spawning at the beginning of the ramp. A call while buckets are already falling
+	/// leaves the pace where it is.
+	/// </summary>
 	public void BucketTrue()
 	{
+		if(!bucket)
+			bucketRunTime = 0;
+
 		bucket = true;
 	}
 	
@@ -613,6 +649,30 @@
 		UIOut();
 		
 		bucket = false;
+	}
+	
+	/// <summary>
+	/// Returns the seconds between buckets at this point of the round. For example, going from
+	/// 0.485 to 0.285 over 20 s gives 0.385 after 10 s, and 0.285 from 20 s on.
+	/// </summary>
+	private float BucketIntervalNow()
+	{
+		float interval = bucketIntervalStart;
+		
+		if(bucketRampTime > 0)
+		{
+			// Once the ramp is over, the pace holds at the end value.
+			if(bucketRunTime >= bucketRampTime)
+				interval = bucketIntervalEnd;
+			else
+				interval += (bucketIntervalEnd - bucketIntervalStart) * (bucketRunTime / bucketRampTime);
+		}
+		
+		// Applied last, so it covers the start value, the end value and everything between.
+		if(interval < bucketIntervalFloor)
+			interval = bucketIntervalFloor;
+		
+		return interval;
 	}
 	
 	public void BucketNumAdd()
